The family master report can be had as records or as a raw table, but nothing gives totals per branch. Anyone who wants to know how many families each branch contributes has to group the rows again in their own code, and separate versions can easily disagree. Please offer a branch summary for the same filters: one row per branch within a firm, with firm number, branch code and branch name under the column names the report data already uses, plus the number of report rows. Callers already holding the report table should be able to summarise it without another query. Existing results must stay as they are.

The class offers two ways to the family master data. According to the header comment, one packs records into a ListContainer for the service reply, and GetFamilyMasterReportData hands back the raw DataTable for callers that shape it themselves. FillReportFamilyMasterSC is public static so those callers can reuse the mapping. Both stop at the level of the single family row. A caller that wants a figure per branch gets the whole table and has to do the grouping itself, although the mapped records carry everything such a figure needs.

Grouping sounds trivial, but it holds one decision that is easy to get wrong: what identifies a branch. The rows have a firm number next to the branch code, and nothing here promises that a code is unique across firms. A caller that groups on the code alone would merge two branches that merely share it. I want that decision made once, beside the mapping, so the key is the pair of NFIRMNUMBER and CBRANCHCODE. The branch name stays out of the key and is read from the first record of each group, so a spelling difference in the name cannot split one branch into two lines.

Take five rows in this order: firm 1 with branch B01, firm 1 with B02, firm 2 with B01, then firm 1 with B01 twice more. Today GetFamilyMasterReportData returns its table of five rows and the caller works out the rest. With the new method the same filters give three rows: firm 1, B01, count 3; firm 1, B02, count 1; firm 2, B01, count 1. Grouping by code alone would have shown B01 with 4, which is true of neither firm. The order is that of first appearance, because GroupBy keeps it, so whatever order the query delivers carries over to the summary.

For the shape of the result I choose a DataTable. A typed record would fit the mapping style, but such types come from the Model namespaces, and a new one there reaches further than this need. The callers most likely to want totals are those already working with the raw table, so a table with the same nfirmnumber, cbranchcode and cbranchname columns suits them. Only the count column is new, and its name, nfamilycount, is a public constant so that nobody has to retype it.

I split the work in two, following the pattern already here. An instance method takes the RFamilyMasterSC filters, calls GetFamilyMasterReportData and passes the table on, so the query still runs in one place and under the same user. A public static method does the summarising, so a caller that already holds the table can use it without a second query. It goes through FillReportFamilyMasterSC instead of reading columns itself, which keeps the reading of values identical to the report's. I leave the service reply alone: adding a second collection to the container could upset whoever unpacks it.

The count is the number of records in the group, not the number of distinct family codes. If the query ever returns a family twice, the report lists it twice, and a total that disagrees with the listing would be harder to explain than one that matches it. The comment on the method says so, because the column name alone could be read either way.

An empty table needs no special handling: there are no groups, so the result has its four columns and zero rows, and the new code sends no message of its own. Rows without a branch code are not dropped; they fall together per firm, under whatever value BLLConverter gives for a missing string, probably null or empty. Codes are compared exactly, so two that differ only in case count as two branches. That seems the honest default until someone confirms how the codes are stored.

A test can feed a hand-built table to the static method, with no database involved. It should pin down the five-row example with its counts and order, the separation of equal codes under different firms, two spellings of a name within one branch yielding a single line with the first spelling, and the empty table that still has its columns. It is also worth asserting that the counts add up to the number of input rows, which confirms that the mapping yields one record per row, as I expect it does.

@@ -4,7 +4,9 @@
  * ReportFamilyMasterSC record. GetFamilyMasterDataPrint returns those records packed in a
  * ListContainer for the service reply. GetFamilyMasterReportData hands back the raw DataTable for
  * callers that shape it themselves, and because FillReportFamilyMasterSC is public static, those
- * callers can reuse the same mapping.
+ * callers can reuse the same mapping. GetFamilyMasterBranchSummary runs the same query and returns
+ * one row per branch with its number of report rows; FillFamilyMasterBranchSummary does the same
+ * for a table the caller already holds.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     public sealed class ReportFamilyMasterBLL
     {
+        #region Constants
+
+        /// <summary>
+        /// Column of the branch summary that holds the number of report rows. The other summary
+        /// columns keep the names they have in the report data.
+        /// </summary>
+        public const string BranchCountColumn = "nfamilycount";
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -76,6 +87,15 @@
             return objDataTable;
         }
 
+        /// <summary>
+        /// Runs the report query for the given filters and returns one row per branch instead of
+        /// one row per family. No data gives a table with columns but no rows.
+        /// </summary>
+        public DataTable GetFamilyMasterBranchSummary(RFamilyMasterSC vRFamilyMasterSC)
+        {
+            return FillFamilyMasterBranchSummary(GetFamilyMasterReportData(vRFamilyMasterSC));
+        }
+
         #region Conversion (Fill Methods)
 
         public static List<ReportFamilyMasterSC> FillReportFamilyMasterSC(DataTable vDataTable)
@@ -98,6 +118,31 @@
             return objReportFamilyMasterSC;
         }
 
+        /// <summary>
+        /// Summarises report data by branch, in order of first appearance. The count is the number
+        /// of report rows, so it always agrees with the listing.
+        /// </summary>
+        public static DataTable FillFamilyMasterBranchSummary(DataTable vDataTable)
+        {
+            DataTable objSummaryTable = new DataTable("FamilyMasterBranchSummary");
+            objSummaryTable.Columns.Add("nfirmnumber", typeof(int));
+            objSummaryTable.Columns.Add("cbranchcode", typeof(string));
+            objSummaryTable.Columns.Add("cbranchname", typeof(string));
+            objSummaryTable.Columns.Add(BranchCountColumn, typeof(int));
+
+            // The firm is part of the key because two firms may use the same branch code.
+            var objBranchGroups = FillReportFamilyMasterSC(vDataTable)
+                .GroupBy(obj => new { obj.NFIRMNUMBER, obj.CBRANCHCODE });
+
+            foreach (var objBranch in objBranchGroups)
+            {
+                objSummaryTable.Rows.Add(objBranch.Key.NFIRMNUMBER, objBranch.Key.CBRANCHCODE,
+                    objBranch.First().CBRANCHNAME, objBranch.Count());
+            }
+
+            return objSummaryTable;
+        }
+
         #endregion Conversion (Fill Methods)
     }
 }
